Calling RegisterAll a second time on a CssClassificationTypeProvider does not guarantee that the registry holds the four CSS types. If a key has been removed since the first call, it stays missing and CSS loses that colour. RegisterAll should put missing types back with their default colours. If another type now holds a key, that type should be returned with its style left alone.

RegisterAll reads four properties and returns them in an array. Its own comment says that reading a property registers a missing type as a side effect, and that a second call returns the same cached instances. Those two statements pull against each other. Once a property has cached its type, later reads skip the registry, as the comment on CssSelector says, so a second RegisterAll registers nothing, whatever has happened to the registry in between. The name promises that everything is registered, but after the first call it only hands back what this object remembers.

Suppose RegisterAll runs once, the entry for CssComment is then removed from the registry, and RegisterAll runs again. Today the second call returns four types, yet asking the registry for CssComment still gives null. With the new lines the lookup gives null, the remembered type is registered again with a green foreground, and the same instance is returned. In a second case, someone has put their own type B under CssSelector in place of the cached type A. Today the call returns A, which the registry no longer knows by that key. Afterwards it returns B, remembers it, and leaves B's style alone. I am inferring that the registry allows removal and replacement; it probably does, since it is shared and mutable, but its interface should be checked.

I could make every property consult the registry on each read, but those reads are probably frequent during highlighting, and the cache exists to avoid that cost. RegisterAll is the explicit request to bring the registry up to date, so the check belongs there. I could also just forget the cached types and let the properties build new ones. That would leave two objects for one key, and text already classified with the old one would probably stay unstyled. Registering the remembered instance again avoids that. The price is that the keys and default colours now also appear in RegisterAll and have to stay in step with the properties, so I say so in the comment on EnsureRegistered.

A first call does one extra lookup per key, finds the type that the property has just supplied, and registers nothing more. CssSyntaxLanguage creates a fresh provider, calls RegisterAll and ignores the result, so it sees no difference. If Register throws, the exception still reaches the caller, and the next call looks the key up again instead of trusting the cache. The order of the returned array does not change. A property read on its own still trusts the cache, and the CssSelector comment now spells that out.

A test should use a registry of its own, passed to the constructor, not the ambient one. It should pin down that a removed key is present again after a second RegisterAll with the same instance, that a replaced type is returned and not registered over, and that two calls with nothing changed in between return the same four instances and register each key only once.

@@ -49,7 +49,8 @@
     /// <summary>
     /// Checks the registry before creating anything, so a type already registered under the key is
     /// reused and its style is left as it is. Only a missing key creates a new type and registers
-    /// it with a maroon foreground. The result is cached, so later reads skip the registry.
+    /// it with a maroon foreground. The result is cached, so later reads skip the registry and do
+    /// not notice that the key has since been removed or replaced there; RegisterAll checks for that.
     /// </summary>
     public IClassificationType CssSelector
     {
@@ -151,12 +152,31 @@
     }
 
     /// <summary>
-    /// Reading each property here registers any missing type as a side effect. The array order is
-    /// selector, property name, property value, comment, and a second call returns the same cached
-    /// instances.
+    /// Returns the type that the registry holds under the key. When it holds none, the given type is
+    /// registered again, so that objects already using that instance keep a style. The key and the
+    /// colour must match those in the getter that supplied the type.
+    /// </summary>
+    private IClassificationType EnsureRegistered(string key, IClassificationType classificationType, Color defaultForeground)
+    {
+      IClassificationType registeredType = this.mobjTargetRegistry.GetClassificationType(key);
+      if (registeredType != null)
+        return registeredType;
+      this.mobjTargetRegistry.Register(classificationType, (IHighlightingStyle) new HighlightingStyle((Brush) new SolidColorBrush(defaultForeground), (Brush) null, new bool?(), new bool?(), default(HighlightingStyleLineStyle)));
+      return classificationType;
+    }
+
+    /// <summary>
+    /// Reading each property here registers any missing type as a side effect. Each key is then
+    /// checked against the registry, because a cached type may have been removed or replaced there.
+    /// The array order is selector, property name, property value, comment, and a second call returns
+    /// the same instances unless the registry now holds another type under a key.
     /// </summary>
     public System.Collections.Generic.IEnumerable<IClassificationType> RegisterAll()
     {
+      this._classificationType1 = this.EnsureRegistered("CssSelector", this.CssSelector, Colors.Maroon);
+      this._classificationType2 = this.EnsureRegistered("CssPropertyName", this.CssPropertyName, Colors.Red);
+      this._classificationType3 = this.EnsureRegistered("CssPropertyValue", this.CssPropertyValue, Colors.Blue);
+      this._classificationType4 = this.EnsureRegistered("CssComment", this.CssComment, Colors.Green);
       return (System.Collections.Generic.IEnumerable<IClassificationType>) new IClassificationType[4]
       {
         this.CssSelector,
